After a successful batch update, the version numbers stored on local service items can end up wrong. A returned entry whose version is blank or not a whole number still goes through the save, so a good local version can be replaced by a meaningless one. When one reply lists the same service number twice, the entry that comes last wins, even if its version is lower.

Unusable entries, including those with no service number, should leave local items alone, be noted in the debug log, and not hold up the others. For repeated numbers the highest version should be kept. Correct versions matter for later uploads.

The fault sits in how UpdateServiceItemVersion treats the list it deserialises from sVoInfo. It walks versionList entry by entry, and for every local item that is not null it assigns whatever ConvertStringToInt makes of version.version to i_version, then calls UpdateServiceItem. Nothing between the reply and the save asks whether the entry holds a usable version, or whether another entry for the same item has already been applied.

The first consequence concerns text that is not a number. ConvertStringToInt takes a string and hands back something that fits i_version, so for blank text it probably falls back to zero; I have not confirmed that. If it throws instead, the result is no better, because the loop has no handler and every later entry in the same reply goes unapplied. Either way one bad entry does harm: it overwrites a good version or it blocks its neighbours.

The second consequence concerns repeats. Each pass assigns and saves independently, so two entries for one service number mean two saves, and the order of the list decides which survives. Versions presumably only grow on the server, so the highest figure in a single reply is the one that describes the item after the whole batch. List order is not something I want the stored version to rest on.

Take a reply list with A1 at "8", then A1 at "7", then B2 with a blank version. With the present lines A1 is saved at 8 and then again at 7, so it ends at 7, and B2 receives whatever ConvertStringToInt gives for blank text. With the new lines the list reduces to A1 at 8, A1 is saved once with that value, and B2 is neither looked up nor saved. A plain list with A1 at "3" and B2 at "5" gives 3 and 5 both before and after.

I do the filtering before the loop, in GetLatestVersions, which turns the list into one integer per service number. The alternative is to keep the loop as it is and check inside it, comparing the new figure with serverItem.i_version. That would settle repeats too, but it would also refuse any version below the stored one, and that is a different rule. If the server ever restarts its numbering, or the local value is already wrong and too high, the item could never be corrected. So I compare only entries within the same reply, and a single returned version still replaces a higher local one exactly as it does now.

For reading the text I use int.TryParse, because it separates "not a number" from a genuine zero, which a bare converted value cannot do. A returned "0" is therefore still applied. The parsed integer is then what gets assigned, so the figure that won the comparison is the same figure that is stored, with no second conversion. The one thing to check is whether the server ever sends a form such as "3.0": int.TryParse rejects it, while ConvertStringToInt might accept it. A version held in an integer field makes that unlikely.

An entry also needs a service number to be of any use. A null or empty number cannot serve as a meaningful key, and a lookup with it could at worst hit an item whose own number is blank. TryReadVersion therefore rejects a null entry, an entry with no number and an entry with an unreadable version in one place. Two numbers that differ only in letter case remain separate keys, so they are handled as two entries, just as they are at present.

Passing over an entry silently would hide a server-side problem, so each rejected one goes to the debug log with its number and version text, through the same WriteDebugLog call the class already uses. A number that is valid but has no local item is still skipped without notice, since that case is normal and its comment stays true. I do not catch failures from UpdateServiceItem: a save that throws is a different kind of trouble, and it should keep reaching the caller as it does today.

Nothing changes for callers. The upload task calls BatchUpdateServiceInfo with a single record and uses no return value, and the signature of UpdateServiceItemVersion stays the same as well. The header comment says that returned versions are written onto the matching items, which needs the two new qualifications, and the method gains a short summary stating the same rule.

A test should pin the repeated number in both orders, 8 then 7 and 7 then 8, expecting 8 and a single save each time. It should also place a blank version and a text such as "abc" ahead of a valid entry, and check that the bad items keep their stored version while the valid one is updated. A returned "0" being applied, and a lone version lower than the stored one still being written, are worth pinning too, because a stricter rule would easily break them.

@@ -1,7 +1,9 @@
 /*
  * Sends the JSON payload stored on an upload record to the service-item batch-update endpoint.
  * When the reply carries code "100000", it writes the returned version numbers onto the matching
- * local service items. A record whose payload is null is not sent, and its local row is deleted
+ * local service items. An entry without a service number or without a whole-number version is
+ * passed over, and the highest version counts when a number is listed more than once.
+ * A record whose payload is null is not sent, and its local row is deleted
  * instead. BatchUpdateServiceInfo builds the request, GetSjscjlModelParamJson supplies the
  * payload, RequestBatchUpdateServiceInfo posts and reads the reply, and UpdateServiceItemVersion
  * applies the versions; any other code is only logged.
@@ -89,6 +91,10 @@
         #endregion
 
         #region 更新服务项目版本号
+        /// <summary>
+        /// Saves each matching local item once, with the version GetLatestVersions settles on.
+        /// Items named only by unusable entries keep the version they have.
+        /// </summary>
         private static void UpdateServiceItemVersion(string sVoInfo)
         {
             List<VersionParam> versionList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<VersionParam>>(sVoInfo);
@@ -99,19 +105,61 @@
                 return;
             }
 
-            foreach (VersionParam version in versionList)
+            foreach (KeyValuePair<string, int> latest in GetLatestVersions(versionList))
             {
                 GarviTro.base_server_item_info serverItem = null;
 
-                serverItem = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetServiceItemNoModel(version.no);
+                serverItem = GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.GetServiceItemNoModel(latest.Key);
                 // Service numbers with no local item are skipped without notice.
                 if (serverItem != null)
                 {
-                    serverItem.i_version = GarviTro.Common.DataExtensions.ConvertStringToInt(version.version);
+                    serverItem.i_version = latest.Value;
 
                     GarviTro.BLL.GoodsManagement.GoodsManagement.Instance.UpdateServiceItem(serverItem);
                 }
             }
+        }
+        #endregion
+
+        #region 筛选有效的服务项目版本号
+        /// <summary>
+        /// Reduces the returned list to one version per service number. The highest version counts,
+        /// whatever the order of the entries; unusable entries are logged and left out.
+        /// </summary>
+        private static Dictionary<string, int> GetLatestVersions(List<VersionParam> versionList)
+        {
+            Dictionary<string, int> latestVersions = new Dictionary<string, int>();
+
+            foreach (VersionParam version in versionList)
+            {
+                int iVersion;
+                if (!TryReadVersion(version, out iVersion))
+                {
+                    string sEntry = version == null ? "null" : version.no + ":" + version.version;
+                    QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIBatchUpdateServiceInfo), "[UpdateServiceItemVersion.Skipped]" + sEntry);
+                    continue;
+                }
+
+                int iKnownVersion;
+                if (!latestVersions.TryGetValue(version.no, out iKnownVersion) || iVersion > iKnownVersion)
+                {
+                    latestVersions[version.no] = iVersion;
+                }
+            }
+
+            return latestVersions;
+        }
+
+        private static bool TryReadVersion(VersionParam version, out int iVersion)
+        {
+            iVersion = 0;
+            if (version == null || string.IsNullOrEmpty(version.no))
+            {
+                return false;
+            }
+
+            // A returned "0" is a real version; only text that is no whole number is refused.
+            return int.TryParse(version.version, out iVersion);
         }
         #endregion
 
